Activating the items view model twice in a row registers every event handler a second time, so each published event is then handled twice, and a single deactivation leaves one set of handlers alive. Repeated activation should be harmless: one registration per event however often it is requested, and one deactivation ends it. A repeated request must still mark the items module as loaded. Code holding the view model should also be able to ask, read-only, whether it is currently listening, without relying on the shared loaded-modules entry. A normal activate and deactivate cycle must behave as it does today.

SubscribeToEvents goes straight from its opening brace into the list of Subscribe calls, and its own summary admits that nothing stops a second call from registering every handler again. Prism does not de-duplicate: each Subscribe on an event adds another entry to that event's list, even when the method group is the same. So the cause is simply that the view model keeps no record of having already subscribed.

The effect is easiest to follow with one event. Take NFRefreshItemsViewEvent and two calls to SubscribeToEvents. Under the present lines the event holds two registrations of RefreshItemsView, and one publication runs the handler twice. For a refresh that is wasted work; for handlers that add or move items it is probably worse, though their bodies would have to be checked to say exactly how.

The second half of the problem is on the way out. Unsubscribe with a method group removes the first matching registration, not all of them. After two subscribes and one UnsubscribeFromEvents, RefreshItemsView is still registered once, yet LoadedModulesAndVisibility["NFItemsModule"] has just been set to false. The comment there promises that the entry never reads false while the view model can still react to events, and in this sequence that promise is broken.

I want the view model to remember its own state and consult it at the top of SubscribeToEvents. A boolean property, AreItemsEventsSubscribed, with a private setter does both jobs: it is what the method checks, and it answers the question for outside code. The ribbon tab and the ribbon button both take their DataContext as an NFItemsViewModel, so they can read it directly without any change to the INFItemsViewModel interface.

Reusing the "NFItemsModule" entry as the check is tempting because it already flips in the same two places. I decide against it. It sits in a dictionary on a shared service, and its name covers visibility as well as loading, so other code probably writes to it when panes are shown or hidden. If something sets it to false while the handlers are registered, a check based on it would let the duplicates straight back in.

Another route is to call UnsubscribeFromEvents first and then subscribe afresh. That would briefly set the module entry to false in the middle of an activation, and it would move this view model's handlers to the end of each event's list, which can alter the order relative to other subscribers. Counting calls is no better: the module entry is a single true or false that the first unsubscribe clears, so a count that kept handlers alive after that would contradict it.

One detail must survive in the early exit. Today a second SubscribeToEvents call also writes true to the module entry, and if other code has cleared it meanwhile, that write is the part a caller may depend on. So the repeated call still sets the entry and only then returns. With the same two-call input, the new lines leave RefreshItemsView registered once, one publication runs it once, the entry reads true, and a single UnsubscribeFromEvents leaves nothing registered and the property false.

Where the property is set matters. In SubscribeToEvents it becomes true after the last Subscribe and before the module entry, so code that sees the entry turn true through this method also finds the property true. If a Subscribe call throws halfway, the property stays false. I deliberately put no check in UnsubscribeFromEvents for that reason: it can still clear a half-finished registration, and when nothing is registered Prism finds no match and does nothing. There the property goes back to false after the last Unsubscribe, again ahead of the entry.

Some limits are worth being plain about. Retrying after a half-finished activation without unsubscribing first would still duplicate the handlers that got through. There is no lock, since activation presumably happens on the UI thread. The property raises no change notification, so it suits a direct question and not a live binding, and its summary says so. A caller that pairs two subscribes with two unsubscribes will notice that the first unsubscribe now ends the listening, which matches what the module entry already claims at that moment.

A test should use a real event aggregator and pin down four things: subscribing twice and publishing once runs a handler once; one unsubscribe after that means a publication runs it no more; a repeated subscribe sets the module entry back to true after it has been cleared from outside; and subscribe, unsubscribe, subscribe leaves the handlers registered once with the property true. That last case guards against forgetting to reset the state, which would leave the view model deaf after its first deactivation. The comments that describe the old behaviour need to follow, especially the sentence saying that nothing stops a second call.

@@ -3,8 +3,10 @@
  * for tag items. SubscribeToEvents registers one handler per event type, all dispatched on the UI
  * thread, and then marks "NFItemsModule" as loaded in the infrastructure service's
  * LoadedModulesAndVisibility. UnsubscribeFromEvents undoes the same registrations and then clears
- * that flag, so the two methods must be kept in step. The NewTagNameOnly family compares a tag's
- * text with the controller's NewTagName, differing only in whether letter case counts.
+ * that flag, so the two methods must be kept in step. AreItemsEventsSubscribed records whether the
+ * registrations are in place; while it is true, another SubscribeToEvents call registers nothing.
+ * The NewTagNameOnly family compares a tag's text with the controller's NewTagName, differing only
+ * in whether letter case counts.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,16 +23,38 @@
 {
     public sealed partial class NFItemsViewModel : NFViewModel, INFItemsViewModel
     {
+		#region Event Subscription State
+
+		/// <summary>
+		/// True from the end of a completed SubscribeToEvents call until UnsubscribeFromEvents has
+		/// removed the handlers again. Unlike the "NFItemsModule" entry in
+		/// LoadedModulesAndVisibility, it can only be changed by this view model. It raises no
+		/// change notification, so read it when needed instead of binding to it.
+		/// </summary>
+		public bool AreItemsEventsSubscribed { get; private set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Registers handlers for the thirty-two events in the same order UnsubscribeFromEvents
 		/// removes them. Adding an event here means adding its Unsubscribe call there, or the
-		/// handler outlives the view model's deactivation. Nothing here stops a second call from
-		/// registering every handler again.
+		/// handler outlives the view model's deactivation. Calling this again while
+		/// AreItemsEventsSubscribed is true registers nothing and only marks the module as loaded.
 		/// </summary>
 		public override void SubscribeToEvents()
         {
+            // Prism keeps one registration per Subscribe call, even for the same handler. A second
+            // round would run every handler twice per publication, and a single
+            // UnsubscribeFromEvents call would leave one of the two behind.
+            if (this.AreItemsEventsSubscribed)
+            {
+                // Other code may have cleared the entry in the meantime, so it is still written.
+                this.InfrastructureClientService.LoadedModulesAndVisibility["NFItemsModule"] = true;
+                return;
+            }
+
             // ThreadOption.UIThread makes Prism marshal each publication onto the UI thread, so
             // handlers can touch bound collections and controls even when a publisher raises the
             // event from a background thread.
@@ -74,6 +98,10 @@
             this.EventAggregator.GetEvent<NFRefreshItemsViewEvent>().Subscribe(RefreshItemsView, ThreadOption.UIThread);
             this.EventAggregator.GetEvent<NFSyncCopiesDialogShownEvent>().Subscribe(SyncCopiesDialogShown, ThreadOption.UIThread);
 
+            // Not reached when a Subscribe call throws. The state then stays false, and
+            // UnsubscribeFromEvents can still remove the handlers registered so far.
+            this.AreItemsEventsSubscribed = true;
+
             // Set only after every subscription is in place, so code reading this entry as true
             // finds the handlers already registered.
             this.InfrastructureClientService.LoadedModulesAndVisibility["NFItemsModule"] = true;
@@ -82,7 +110,10 @@
         /// <summary>
         /// Mirrors SubscribeToEvents one event at a time. Each Unsubscribe call passes the same
         /// method group used when subscribing, which is how Prism finds the registration to remove.
-        /// Where one handler serves two events, it has to be removed from both.
+        /// Where one handler serves two events, it has to be removed from both. Each call removes a
+        /// single registration, so this relies on SubscribeToEvents not registering twice.
+        /// AreItemsEventsSubscribed is not checked here: without a registration Prism finds nothing
+        /// to remove, and a half-finished SubscribeToEvents call can still be cleaned up.
         /// </summary>
         public override void UnsubscribeFromEvents()
         {
@@ -119,6 +150,9 @@
             this.EventAggregator.GetEvent<NFRefreshItemsViewEvent>().Unsubscribe(RefreshItemsView);
             this.EventAggregator.GetEvent<NFSyncCopiesDialogShownEvent>().Unsubscribe(SyncCopiesDialogShown);
 
+            // From here on SubscribeToEvents registers the handlers afresh.
+            this.AreItemsEventsSubscribed = false;
+
             // Cleared only after all handlers are gone, so the entry never reads false while this
             // view model can still react to events.
             this.InfrastructureClientService.LoadedModulesAndVisibility["NFItemsModule"] = false;
